The supported services of a device can be written out as short tags such as "RB 64B", and that is what ends up in the logs, but the text cannot be turned back into a set of services. Anyone who wants to connect with a set seen in a log, or keep one in a setting, has to translate it by hand into a row of six unnamed booleans, which is easy to get wrong. Please let the same tag text be read back into supported services. A misspelt tag or a blank text must be refused, not ignored. The text written today must not change.

ToString turns the six flags into a compact text: each flag that is set appends its tag and a space, the trailing space is trimmed, and an instance with nothing set gives "none". That text is complete, because every flag has its own tag and no two tags are alike. Yet it only goes one way. The class can be filled directly or from 32-bit words, and neither helps someone who holds the text.

The need shows in how the program uses the class. The protocol's Connect takes a SupportedServices from its caller and logs the tags, and elsewhere instances are built with six bare booleans in a row. Getting from a logged "RB 64B" to the right call means knowing that the 64-bit flag is the fourth argument and that the two Var flags come last, which is not the order in which the tags are written. A swapped pair compiles without complaint and probably only surfaces as odd behaviour on the link.

I add a static Parse that takes the tag text and returns a new instance. A string constructor would also work, but a constructor next to the one taking words says less about what the string means, and Parse is the name a .NET reader expects for the counterpart of ToString. It has to build the instance in one go, since Is64BitDevice and IsIdxDevice have only getters. I pass the flags as named arguments, so the very mix-up I want to spare callers cannot creep in here.

The tags are string literals inside ToString at present. Repeating them in Parse would allow one side to be renamed without the other, so I move them into private constants that both methods use, together with "none". ToString then appends the constant followed by a space where it appended a literal ending in a space. The order of the checks and the final trim stay as they are, so the logged text is the same character for character.

For the parsing itself I split on spaces, drop empty pieces and put the rest into a HashSet. Its Remove method reports whether the element was there, so each flag is simply the result of removing its tag, and whatever is left at the end is something the class does not know. That avoids a switch with six near-identical cases and makes order and repetition irrelevant: "64B RB" means the same as "RB 64B", and a doubled tag does no harm.

The refusals matter more than the happy path. Take "RB WBX": silently skipping the second word would give a device without block write and no hint why, so leftovers raise a FormatException that names them. "none" counts only when it stands alone; in "RB none" it is left over and is rejected as contradictory. A blank text is refused as well, since "none" already exists for saying that nothing is supported, and an empty setting is more likely a forgotten one. Matching is case-sensitive, so "rb" fails loudly too. Null is not accepted; the comment on the method says so, and the call to Split on it throws.

Two inputs make the difference concrete. An instance with ParReadBlkSupported and Is64BitDevice set gives "RB 64B" from ToString both now and afterwards; today the text ends there, whereas Parse will return an instance with exactly those two flags true and the other four false. An instance with no flag set gives "none", and Parse will return one with all six flags false, where a naive split would have stumbled over "none" as an unknown tag.

A test should run through all 64 flag combinations and check that parsing the output of ToString yields an instance that Equals the one it came from, which also catches any crossed pair of tags. Beside that it should pin the literal text for at least one full set, "RB WB RBV WBV IDX 64B", so that a changed constant cannot slip through the round trip unnoticed, and check that an unknown tag, "RB none" and a text of only spaces each throw FormatException. The comment at the top also needs to mention the new way of filling the flags.

@@ -1,7 +1,8 @@
 /*
  * Holds which block read and write services a device supports, and whether it is an IDX or 64-bit
- * device. The flags are either set directly or decoded from a list of 32-bit words. Equals
- * compares all six flags, and ToString lists the flags that are set as short tags.
+ * device. The flags are set directly, decoded from a list of 32-bit words or read from short tags.
+ * Equals compares all six flags, and ToString lists the flags that are set as short tags, which
+ * Parse reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	/// </summary>
 	public class SupportedServices
 	{
+		// Tags shared by ToString and Parse. They must differ from each other and hold no space.
+		private const string ReadBlkTag = "RB";
+		private const string WriteBlkTag = "WB";
+		private const string ReadBlkVarTag = "RBV";
+		private const string WriteBlkVarTag = "WBV";
+		private const string IdxTag = "IDX";
+		private const string Is64BitTag = "64B";
+		private const string NoneTag = "none";
+
 		public bool Is64BitDevice { get; }
 
 		public bool IsIdxDevice { get; }
@@ -53,6 +63,38 @@
 		}
 
 		/// <summary>
+		/// Reads the tags that ToString writes, in any order, separated by spaces. For example,
+		/// "RB 64B" sets ParReadBlkSupported and Is64BitDevice. "none" is only allowed alone. An
+		/// unknown tag or a text without tags throws a FormatException. tags must not be null.
+		/// </summary>
+		public static SupportedServices Parse(string tags)
+		{
+			var given = new HashSet<string>(tags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			if (given.Count == 0)
+			{
+				throw new FormatException("No service tag given");
+			}
+			if (given.Count == 1 && given.Contains(NoneTag))
+			{
+				return new SupportedServices();
+			}
+
+			// Remove tells whether the tag was given, so only unexpected tags are left over.
+			var services = new SupportedServices(
+				parReadBlkSupported: given.Remove(ReadBlkTag),
+				parWriteBlkSupported: given.Remove(WriteBlkTag),
+				isIdxDevice: given.Remove(IdxTag),
+				is64BitDevice: given.Remove(Is64BitTag),
+				parReadBlkVarSupported: given.Remove(ReadBlkVarTag),
+				parWriteBlkVarSupported: given.Remove(WriteBlkVarTag));
+			if (given.Count > 0)
+			{
+				throw new FormatException("Unexpected service tag: " + string.Join(" ", given));
+			}
+			return services;
+		}
+
+		/// <summary>
 		/// other must not be null, because its properties are read directly.
 		/// </summary>
 		public bool Equals(SupportedServices other)
@@ -70,31 +112,31 @@
 			var retVal = "";
 			if (ParReadBlkSupported)
 			{
-				retVal += "RB ";
+				retVal += ReadBlkTag + " ";
 			}
 			if (ParWriteBlkSupported)
 			{
-				retVal += "WB ";
+				retVal += WriteBlkTag + " ";
 			}
 			if (ParReadBlkVarSupported)
 			{
-				retVal += "RBV ";
+				retVal += ReadBlkVarTag + " ";
 			}
 			if (ParWriteBlkVarSupported)
 			{
-				retVal += "WBV ";
+				retVal += WriteBlkVarTag + " ";
 			}
 			if (IsIdxDevice)
 			{
-				retVal += "IDX ";
+				retVal += IdxTag + " ";
 			}
 			if (Is64BitDevice)
 			{
-				retVal += "64B ";
+				retVal += Is64BitTag + " ";
 			}
 			// Drops the trailing space, so RB and 64B alone give "RB 64B". With no flag set the
 			// result is "none".
-			retVal = retVal.Length == 0 ? "none" : retVal.TrimEnd(' ');
+			retVal = retVal.Length == 0 ? NoneTag : retVal.TrimEnd(' ');
 
 			return retVal;
 		}
